The chapter list of a chain challenge does not handle its scroll position. Leaving the view and coming back, or opening another challenge, just leaves the content wherever the previous list had it. A different challenge can open halfway down, or past its own end. A challenge the player comes back to does not reliably show the chapters they were looking at.

The list should remember how far it was scrolled for each challenge separately. It should restore that position on return, start at the top for a challenge not yet seen, and never land beyond the end of the current list.

The view gets a ChainChallengeVO as data in OnEnter. It loads that challenge's chapters through _viewModel.GetChainChapterVos, sets the title, opens the three companion views, fades in, and finally assigns itself as _tableView.dataSource. Nothing in OnEnter or OnExit touches the ScrollRect. The content RectTransform under _scrollRect stays where the last interaction left it. The view object is reused between entries (Init runs once, OnEnter each time), so the offset probably survives from one entry to the next.

That causes two problems. When the player opens challenge B after browsing challenge A, B's rows are laid into a content area that still carries A's offset. If B has fewer chapters, the ScrollRect then has to pull the content back. Depending on the movement type, that shows as a snap or a stretch. When the player goes back to A, the offset is whatever B left behind, not where they were in A. The chapter list is the main thing this screen shows, and each challenge is a long vertical list of fixed-height rows, so a per-challenge position matters here.

I want to remember the offset per challenge. The natural key is chainChallengeId, the same value already passed to GetChainChapterVos. Its exact type isn't stated here, and it is most likely an int. Keying a Dictionary<string, float> on chainChallengeId.ToString() works for an int or a string id and needs nothing from the VO beyond what the view already reads. I considered keying on the ChainChallengeVO reference instead. The view model may well hand out fresh VOs on each call, and then a reference key would never match, so the id is the safer choice.

I also considered remembering only the last challenge, which needs a single float and one id. That still throws away A's position as soon as B is opened, and A then B then A is exactly the path through this screen. A small dictionary costs almost nothing, with one float per challenge visited.

What to store is the next choice: ScrollRect.verticalNormalizedPosition, or the pixel offset of the content. The normalized value is taken relative to the content bounds. If a chapter is added to a challenge between visits, the same normalized value points at a different row. The pixel offset, content.anchoredPosition.y, names the same row as long as rows keep their height. Rows here are a fixed height from GetHeightForRowInTableView. So I store the pixel offset. This assumes the content is anchored at the top and that scrolling down raises anchoredPosition.y, which is the usual setup for a vertical TableView. It probably holds in the prefab and still has to be checked there.

Restoring needs a bound. The saved offset can be larger than the new list allows, either because the list shrank or because the viewport changed. I don't want to read the content rect's height for that. The table sets the content size itself, and when it does so relative to the data source assignment is not something I can rely on. Instead I compute the content height from the data source methods this view already implements: the sum of GetHeightForRowInTableView over GetNumberOfRowsForTableView rows. That always matches what the table is told. The viewport height comes from _scrollRect.viewport, falling back to the ScrollRect's own RectTransform when no viewport is set. The offset is clamped to the range from 0 to max(0, content − viewport). StopMovement is called first, so leftover inertia from the last drag does not carry the list away from the restored spot.

While doing this I replace the literal 314.0f in GetHeightForRowInTableView with a named constant. The value stays 314, and the row height then sits in one named place instead of a bare number inside a method.

Saving happens in two places. OnExit saves before calling base.OnExit, so the offset is captured before the base class can deactivate anything. OnEnter also saves inside the data != null branch, before _chainChallengeVO is replaced. That covers a ShowView with new data while the view is already open, where no OnExit runs in between. If OnExit already ran, the second save writes the same value again, which is harmless. SaveScrollOffset does nothing while _chainChallengeVO is still null, before any challenge has been entered.

Restoring happens right after _tableView.dataSource = this. By then _chainChapterVos belongs to the challenge now shown, so the clamp uses the right row count. The table probably rebuilds its content when the data source is assigned. Whether it later resets the content position on its own, for example on a deferred reload, still has to be checked in TableView. If it does, the restore would need to move to after that reload. The null-data path keeps working as before: _chainChallengeVO and _chainChapterVos keep their previous values, so re-entering without data restores the same challenge's saved offset.

Take some example values. Challenge A has 10 chapters, so its content is 3140 units. Challenge B has 3 chapters, so 942 units. Assume a viewport of 900. The player scrolls A until the content sits at y = 1884, six rows down, and then opens B. Under the present lines B's content starts at 1884. Its maximum is 942 − 900 = 42, so the ScrollRect has to drag it back visibly. Under the new lines A's 1884 is stored first. B has no entry, so its offset is 0, clamped to [0, 42], and B opens at the top. Returning to A looks up 1884, clamps it to [0, 2240], and A opens at the sixth row again.

For a second case, say the player left B at 42 earlier and B now has only 2 chapters. Its content is 628 units, smaller than the 900 viewport. The maximum is max(0, 628 − 900) = 0, so the clamp gives 0 and nothing sits out of range.

The header comment describes what OnEnter does in order. Now that OnEnter restores a per-challenge scroll position after setting the data source, that description has to mention it or it becomes incomplete. The comment next to the dataSource assignment still holds and gets a short addition explaining why the restore follows it. The only thing a caller of ShowView<ChainChallengeChapterView> notices is that the list opens at its remembered position. The data passed in and the title keep working as they do now.

A test should pin down five things. Switching from a scrolled challenge to an unseen one gives offset 0. Returning to the first challenge restores its stored offset exactly when the list is unchanged. A stored offset beyond the end is clamped to content minus viewport, and to 0 when the content is shorter than the viewport. Entering with null data after a previous entry restores that same challenge's offset. Finally, the row height the table reports is still 314 for every row.

@@ -2,7 +2,8 @@
  * A full-screen list of the chapters of one chain challenge, shown in a TableView that clones a
  * hidden template cell. OnEnter takes the ChainChallengeVO from data, loads its chapters from the
  * view model and sets the title. It then opens the team, top-bar and main-button views, fades in,
- * and finally makes itself the table's data source.
+ * and finally makes itself the table's data source and restores the scroll offset remembered for
+ * that challenge, or starts at the top for a challenge not seen before.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,9 @@
 public class ChainChallengeChapterView : BaseView, ITableViewDataSource
 {
     public const string UI_RES_NAME = "ChainChallengeChapterPanel";
+
+    // Every row is a fixed height, whatever its content.
+    private const float ROW_HEIGHT = 314.0f;
 
     private Image _bg;
     private UIText _titleText;
@@ -23,6 +27,9 @@
     private ChainChallengeViewModel _viewModel;
     private ChainChallengeVO _chainChallengeVO;
     private List<ChainChapterVO> _chainChapterVos;
+    // Scroll offsets remembered per chain challenge, keyed by chainChallengeId as text, so that
+    // returning to a challenge shows the chapters where the player left them.
+    private Dictionary<string, float> _scrollOffsets = new Dictionary<string, float>();
 
     public override void Init()
     {
@@ -54,6 +61,8 @@
         // With null data, the chapter list and title from the previous entry stay in use.
         if (data != null)
         {
+            // Keep the offset of the challenge being replaced before the list changes.
+            SaveScrollOffset();
             _chainChallengeVO = data as ChainChallengeVO;
             _chainChapterVos = _viewModel.GetChainChapterVos(_chainChallengeVO.chainChallengeId);
             _titleText.text = _chainChallengeVO.name;
@@ -68,6 +77,9 @@
         // Set last, after the chapter list is loaded, because the table reads its row count from
         // this view.
         _tableView.dataSource = this;
+        // Restored after the table has its data source, so the saved offset is applied to the
+        // list of the challenge now shown.
+        RestoreScrollOffset();
     }
 
     public override void AddListener()
@@ -82,6 +94,7 @@
 
     public override void OnExit()
     {
+        SaveScrollOffset();
         base.OnExit();
         UIUtils.SetLucidSprite(_bg);
     }
@@ -89,8 +102,7 @@
     //每行高
     public float GetHeightForRowInTableView(TableView tableView, int row)
     {
-        // Every row is a fixed 314 units, whatever its content.
-        return 314.0f;
+        return ROW_HEIGHT;
     }
     //每列数
     public int GetNumberOfRowsForTableView(TableView tableView)
@@ -116,4 +128,51 @@
         cell.UpdateItem(_chainChapterVos[row]);
         return cell;
     }
+
+    private void SaveScrollOffset()
+    {
+        if (_chainChallengeVO == null)
+        {
+            return;
+        }
+        _scrollOffsets[_chainChallengeVO.chainChallengeId.ToString()] = _scrollRect.content.anchoredPosition.y;
+    }
+
+    private void RestoreScrollOffset()
+    {
+        if (_chainChallengeVO == null || _chainChapterVos == null)
+        {
+            return;
+        }
+        float offset;
+        if (!_scrollOffsets.TryGetValue(_chainChallengeVO.chainChallengeId.ToString(), out offset))
+        {
+            offset = 0.0f;
+        }
+        // The list may have grown or shrunk since the offset was saved, so it is kept inside the
+        // range the current rows can actually scroll.
+        float maxOffset = Mathf.Max(0.0f, GetContentHeight() - GetViewportHeight());
+        offset = Mathf.Clamp(offset, 0.0f, maxOffset);
+        _scrollRect.StopMovement();
+        Vector2 position = _scrollRect.content.anchoredPosition;
+        position.y = offset;
+        _scrollRect.content.anchoredPosition = position;
+    }
+
+    private float GetContentHeight()
+    {
+        float height = 0.0f;
+        int rows = GetNumberOfRowsForTableView(_tableView);
+        for (int i = 0; i < rows; i++)
+        {
+            height += GetHeightForRowInTableView(_tableView, i);
+        }
+        return height;
+    }
+
+    private float GetViewportHeight()
+    {
+        RectTransform viewport = _scrollRect.viewport != null ? _scrollRect.viewport : _scrollRect.transform as RectTransform;
+        return viewport.rect.height;
+    }
 }
